When a streamed xsl:document fails, what happens depends on whether the failure comes at the start or the end of the document. A failure at the start is given the instruction's location and context. One at the end, where a validator can reject the document as a whole, gets neither here, so the user may not learn which instruction is at fault. The end of the document is also signalled even when its start failed. Errors from both ends should carry the same details, and a document that never started should not be ended. Errors raised at the end should still reach the caller.

The feed treats the two ends of the document differently. In processLeft, an XPathException is caught, given the instruction's location and the dynamic context where it lacks them, and passed to dynamicError. In processRight there is only a bare call to next.endDocument(). Anything that call throws leaves the method exactly as it was raised, and nothing here says which xsl:document it belongs to.

That matters because next may be a ComplexContentOutputter wrapped around a validator. A validator cannot judge some things until the document is complete, so the end is a likely place for it to complain, probably as likely as the start. An error raised that late has no natural position of its own in the stylesheet, which makes the location of the instruction the most useful thing to attach to it.

The second weakness is in the pairing. The comment in processLeft says its startDocument pairs with the endDocument in processRight, but nothing enforces that. If building the pipeline or starting the document throws, the catch block calls dynamicError and processLeft returns normally. Should processRight then run, it sends endDocument to a receiver that never had a successful start. Whether dynamicError stops the feed before that point still has to be checked, but this class should not depend on it. A stray end event could close something that belongs to an enclosing construct, or raise a second error that hides the first.

I want the feed to remember whether it has a document open. A private documentOpen flag starts false, becomes true directly after next.startDocument(0) returns, and is tested in processRight. Setting it after the call and not before is the point: a start that throws leaves it false. I considered testing next instead, but next is reassigned before the start is attempted, so its value says nothing about whether the start succeeded. I clear the flag before calling endDocument, so a failing end is not attempted again if processRight is entered twice.

For the error details, I move the two maybeSet calls into one small private method used by both ends, so the rule about filling in only what is missing lives in one place. It casts getExpression() to DocumentInstr just as processLeft does. That cast is sound, since this adjunct is what the program registers for DocumentInstr.

The two ends still differ in what happens next. It is tempting to call dynamicError in processRight too, but today an error from endDocument propagates to whoever called processRight, and swallowing it would let that caller carry on as if the document had ended properly. I therefore add the details and rethrow with a plain throw, which keeps the same exception object and its stack trace. The start keeps its existing dynamicError call.

Take an instruction at line 12 whose content is only found invalid at the end, with an error that carries no location. Under the present lines the exception leaves processRight still without one; under the new lines it leaves with line 12 and the context set. If the error already names line 30, it keeps line 30 in both cases. Now take a startDocument that throws: at present processRight sends one endDocument against no successful start, while with the flag still false it sends none. A successful document gets one start and one end either way.

Tests should pin down those cases with a receiver that records events and can be told to throw. One should check that an end error reaches the caller as the same object with the location filled in, and another that a location already present survives. A third should fail the start, then call processRight and see no end event. The ordinary path deserves a check that exactly one endDocument follows the content.

@@ -29,11 +29,31 @@
     }
 
     /**
-     * ItemFeed class that implements the logic equivalent to xsl:document
+     * ItemFeed class that implements the logic equivalent to xsl:document.
+     *
+     * <p>The end of the document is signalled only if its start succeeded. Errors raised at
+     * either end carry the location of the instruction unless they already have one.</p>
      */
     public class DocumentInstrFeed : ComplexNodeEventFeed {
+
+        // True from a successful startDocument until the matching endDocument is sent.
+        private bool documentOpen = false;
+
         public DocumentInstrFeed(Expression exp, ItemFeed result, XPathContext context)
             : base(exp, result, context) {
+        }
+
+        /**
+         * Complete an error raised while starting or ending the document. The location of the
+         * instruction and the context are filled in only where the error does not already
+         * carry them.
+         *
+         * @param err     the error to be completed
+         * @param context the dynamic context in which the error was raised
+         */
+        private void addErrorDetails(XPathException err, XPathContext context) {
+            err.maybeSetLocation(((DocumentInstr)getExpression()).getLocation());
+            err.maybeSetContext(context);
         }
 
         protected internal override void processLeft(XPathContext context) {
@@ -50,20 +70,31 @@
                                                                         inst.getLocation());
                     next = new ComplexContentOutputter(validator);
                 }
-                // processLeft runs before the content and processRight after it. This
-                // startDocument pairs with the endDocument in processRight.
+                // processLeft runs before the content and processRight after it. Once this
+                // startDocument succeeds, processRight owes the matching endDocument.
                 next.startDocument(0);
+                documentOpen = true;
             } catch (XPathException err) {
-                // The location and context are filled in only where the error does not already
-                // carry them.
-                err.maybeSetLocation(inst.getLocation());
-                err.maybeSetContext(context);
+                addErrorDetails(err, context);
                 dynamicError(err);
             }
         }
 
         protected internal override void processRight(XPathContext context) {
-            next.endDocument();
+            // If processLeft failed, no document was opened and there is nothing to end.
+            if(!documentOpen) {
+                return;
+            }
+            documentOpen = false;
+
+            try {
+                next.endDocument();
+            } catch (XPathException err) {
+                // A validator may reject the document as a whole only at this point. The
+                // caller still receives the error, now with its location and context.
+                addErrorDetails(err, context);
+                throw;
+            }
         }
     }
 }
